When a DhGeAfbeeldInfoSet cannot be read, the failure says too little, or nothing at all. An unsupported version in binary data is refused without saying which number was found. XML with a version below 1 leaves the existing sets in place without complaint, and a set element with nothing inside it is not recognised as the problem.

Reading should fail with a DhException that names the offending version or the empty set element. Binary and XML should both accept only versions 1 and 2. An XML set element that is absent altogether must stay allowed.

Reading has three weak spots, and they share one cause: the code finds something wrong, or could find it, but does not pass on what it knows. The binary Read has the version number in hand when it throws, yet the message is only "Versienummer bij lezen van DhGeAfbeeldInfoSet onjuist". Whoever gets that text cannot tell a file from a newer program, with version 3 say, from a stream that is misaligned and yields an absurd number.

XmlRead is quieter still. It takes the number from DhXml.XmlReadVersion and then has one branch for exactly 1 and one for 2 and higher. If the number is 0 or negative, neither branch runs and the method returns normally. The object keeps whatever sets it had before the call, so the caller believes it has loaded data that was never looked at. A number above 2 would go through the version 2 branch, although the binary side refuses it.

XmlReadVersion receives 2 and the class name, so it probably rejects numbers above 2 itself. I still have to check that, along with what it returns when the version is absent. My check does not depend on the answer: if the helper already throws, mine is never reached, and if it lets a number through, this class now decides by the same rule in both formats.

The third spot is the empty wrapper. Each set sits in an element named after it, and the code passes SubRoot.ChildNodes[0] straight to the set's own reader. On an XmlNodeList an index past the end gives null rather than an exception. An element such as KijkwijzeSet without content therefore sends null into DhGeKijkwijzeSet.XmlRead. What happens there is up to that class, most likely a null reference far from the cause, and in any case this method never says which wrapper was empty.

An absent wrapper is a different case and must stay as it is. XmlFindNode then gives a negative number, the field is set to null and the block is skipped. That is an accepted form of the data, so I do not turn it into an error. Only a wrapper that exists but has no first child is refused, because it claims to hold a set and holds nothing.

For the version I want one check that both readers call, ControleerVersieNummer, which takes the number and a short description of the source. I could extend the text in Read and write a second condition in XmlRead, but then the accepted range would stand in two places, and the two readers could drift apart again, which is exactly today's fault. The old sentence stays as the start of the new message, so anyone searching for those words still finds them.

For the wrappers I want a second helper, GeefSetNode, which does the XmlGetElement call, takes the first child and throws if there is none. All five blocks, two for version 1 and three for version 2, do this same step, and a check written out five times would be easy to forget in a sixth. The set's name goes into the message because it is the one fact that takes someone to the right spot in the XML. I leave XmlFindNode and the reset to null in the blocks, so the rule about absent elements remains readable there.

I considered catching exceptions around each set's reader and rethrowing them with the set's name. That would also cover faults deeper inside a set, but it would change the exception type for errors that already have a clear meaning, and it could hide the original cause. Testing the two conditions this class can judge itself is narrower and safer. I also do not test what kind of node the first child is: the sets receive it today as it comes, and refusing a comment, for instance, might reject input that a set's reader copes with.

Take binary data that starts with the number 3. Under the present lines the exception reads "Versienummer bij lezen van DhGeAfbeeldInfoSet onjuist" and no more. Under the new lines it reads "Versienummer bij lezen van DhGeAfbeeldInfoSet onjuist: 3 in binaire gegevens, verwacht 1 of 2". The type is DhException in both cases, and the check still comes before any set is read. For numbers 1 and 2 the check does nothing and the same branches follow.

Now take version 2 XML whose KijkwijzeSet element is empty. Today a fresh DhGeKijkwijzeSet is made and its XmlRead is called with null. With the new lines GeefSetNode throws "Element KijkwijzeSet bij lezen van DhGeAfbeeldInfoSet is leeg" before that set is constructed. The object is then only partly read: the gebruikersmaak set may already be new, and the kijkwijze field is null. It should not be used after such a failure. Making the whole read all or nothing is a separate matter. If XmlReadVersion hands back 0, on the other hand, the exception comes before any field changes.

The style definition class holds one of these objects and calls both Read and XmlRead on it, so a clearer message should help when a style fails to load. Nothing in the signatures changes for it. What does change is that XML with an out-of-range version can now stop a load that used to pass silently, and that is intended: going on with sets that do not come from the data is worse than stopping.

Tests should pin the number and the source in the message for binary versions 0 and 3, and a DhException for XML version 0, with the sets untouched afterwards. Each of the five wrapper reads deserves an empty-element case that checks the name in the message, including KijkwijzeSet in version 1, where the dimension set also comes from that node. Next to these belongs a version 2 document without DimensieSet, which must still load and leave that set null, and an ordinary document of each version that reads without an exception.

@@ -181,11 +181,9 @@
             Int32 VersieNummer = Bestand.ReadInt32();
 
             // Only versions 1 and 2 are accepted; any other value throws before a set is touched.
-            if (VersieNummer < 1 || VersieNummer > 2)
-            {
-                throw new DhException("Versienummer bij lezen van DhGeAfbeeldInfoSet onjuist");
-            }
-            else if (VersieNummer == 1)
+            ControleerVersieNummer(VersieNummer, "binaire gegevens");
+
+            if (VersieNummer == 1)
             {
                 // deze set is niet bruibaar voor oude systemen daarom worden
                 // de gegevens hier weggelezen
@@ -253,30 +251,34 @@
 
             Int32 VersieNummer = DhXml.XmlReadVersion(LocalRoot, 2, mKlasseNaam);
 
+            // Same rule as in Read. Without it a version below 1 would match neither branch and
+            // the sets would silently keep their previous values.
+            ControleerVersieNummer(VersieNummer, "XML");
+
             if (VersieNummer == 1)
             {
-                // Version 1 XML: a missing wrapper element leaves the field null. The set's own
-                // element is read as the first child of its wrapper.
+                // Version 1 XML: a missing wrapper element leaves the field null, an empty one
+                // throws. The set's own element is read as the first child of its wrapper.
                 int NodeNr = DhXml.XmlFindNode(LocalRoot, "GebruikerSmaakSet");
                 mGebruikerSmaakSet = null;
                 if (NodeNr >= 0)
                 {
-                    XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, "GebruikerSmaakSet", mKlasseNaam);
+                    XmlNode SetNode = GeefSetNode(LocalRoot, NodeNr, "GebruikerSmaakSet");
 
                     mGebruikerSmaakSet = new DhGeGebruikerSmaakSet();
-                    mGebruikerSmaakSet.XmlRead(SubRoot.ChildNodes[0]);
+                    mGebruikerSmaakSet.XmlRead(SetNode);
                 }
 
                 NodeNr = DhXml.XmlFindNode(LocalRoot, "KijkwijzeSet");
                 mKijkwijzeSet = null;
                 if (NodeNr >= 0)
                 {
-                    XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, "KijkwijzeSet", mKlasseNaam);
+                    XmlNode SetNode = GeefSetNode(LocalRoot, NodeNr, "KijkwijzeSet");
 
                     mKijkwijzeSet = new DhGeKijkwijzeSet();
                     // The dimension set comes out of the version 1 kijkwijze data through out.
                     // Without a KijkwijzeSet element, mDimensieSet keeps the value it had before.
-                    mKijkwijzeSet.XmlReadVersie1(SubRoot.ChildNodes[0], out mDimensieSet);
+                    mKijkwijzeSet.XmlReadVersie1(SetNode, out mDimensieSet);
                 }
             }
             // Current XML: each of the three sets is looked up on its own, reset to null first and
@@ -287,32 +289,64 @@
                 mGebruikerSmaakSet = null;
                 if (NodeNr >= 0)
                 {
-                    XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, "GebruikerSmaakSet", mKlasseNaam);
+                    XmlNode SetNode = GeefSetNode(LocalRoot, NodeNr, "GebruikerSmaakSet");
 
                     mGebruikerSmaakSet = new DhGeGebruikerSmaakSet();
-                    mGebruikerSmaakSet.XmlRead(SubRoot.ChildNodes[0]);
+                    mGebruikerSmaakSet.XmlRead(SetNode);
                 }
 
                 NodeNr = DhXml.XmlFindNode(LocalRoot, "KijkwijzeSet");
                 mKijkwijzeSet = null;
                 if (NodeNr >= 0)
                 {
-                    XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, "KijkwijzeSet", mKlasseNaam);
+                    XmlNode SetNode = GeefSetNode(LocalRoot, NodeNr, "KijkwijzeSet");
 
                     mKijkwijzeSet = new DhGeKijkwijzeSet();
-                    mKijkwijzeSet.XmlRead(SubRoot.ChildNodes[0]);
+                    mKijkwijzeSet.XmlRead(SetNode);
                 }
 
                 NodeNr = DhXml.XmlFindNode(LocalRoot, "DimensieSet");
                 mDimensieSet = null;
                 if (NodeNr >= 0)
                 {
-                    XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, "DimensieSet", mKlasseNaam);
+                    XmlNode SetNode = GeefSetNode(LocalRoot, NodeNr, "DimensieSet");
 
                     mDimensieSet = new DhGeDimensieSet();
-                    mDimensieSet.XmlRead(SubRoot.ChildNodes[0]);
-                }
-            }
+                    mDimensieSet.XmlRead(SetNode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when the version is not one that Read and XmlRead can handle. Bron tells in the
+        /// message where the number was read from.
+        /// </summary>
+        private static void ControleerVersieNummer(Int32 VersieNummer, String Bron)
+        {
+            if (VersieNummer < 1 || VersieNummer > 2)
+            {
+                throw new DhException("Versienummer bij lezen van DhGeAfbeeldInfoSet onjuist: " +
+                    VersieNummer.ToString() + " in " + Bron + ", verwacht 1 of 2");
+            }
+        }
+
+        /// <summary>
+        /// Returns the first child of the wrapper element at NodeNr, which holds the set's own
+        /// data. A wrapper without any content throws with the name of the set, so that the set
+        /// never gets a null node to read.
+        /// </summary>
+        private static XmlNode GeefSetNode(XmlElement LocalRoot, int NodeNr, String SetNaam)
+        {
+            XmlElement SubRoot = DhXml.XmlGetElement(LocalRoot, NodeNr, SetNaam, mKlasseNaam);
+            XmlNode SetNode = SubRoot.ChildNodes[0];
+
+            if (SetNode == null)
+            {
+                throw new DhException("Element " + SetNaam +
+                    " bij lezen van DhGeAfbeeldInfoSet is leeg");
+            }
+
+            return (SetNode);
         }
         
         /// <summary>
